An actor's engagement can drift away from the goal that is actually active. A character whose view registers while a goal is running is never engaged in it. A character left out of the next goal, or on stage when the active goal is cleared, stays engaged unless a separate disengage event arrives. A late disengage for an old goal also stands down an actor already engaged in the new one. Actors should always reflect the active goal, with each engagement reported to the view once and matched by one disengagement, whatever order the goal events come in.

The mediator has two handlers for goals, and neither remembers anything. OnEngaged runs on MODEL_GOAL_CHANGED, returns at once if model.activeGoal is null, and otherwise calls view.onGoalEngaged() when the goal's cast contains this actor. OnDisengaged runs on GOAL_DISENGAGED and calls view.onGoalDisengaged() when the cast of the goal in the event data contains this actor. Each answers only "is my actor in this cast?", and nothing records whether the actor is engaged at the moment, or in which goal.

That missing memory is the common cause of several wrong outcomes. OnRegister calls view.init() and adds listeners, but never looks at model.activeGoal, so a view that registers halfway through a goal waits for a change event that has already gone by. When the active goal becomes null, the early return leaves an engaged actor as it was. When the new goal's cast omits the actor, the ContainsKey test is false and again nothing happens. In both of those cases the actor depends entirely on a GOAL_DISENGAGED event to stand down.

Event order matters too. Take an actor in the casts of goal A and goal B, with A active. If the model moves to B and MODEL_GOAL_CHANGED arrives first, the present handler calls onGoalEngaged() for B. When GOAL_DISENGAGED then arrives carrying A, the cast of A still contains the actor, so onGoalDisengaged() follows. The last thing the view hears is a disengagement, although B is active and the actor is in it. If the two events come the other way round, the result is correct, so today the outcome hangs on an ordering that this class does not control.

I want the mediator to hold one fact: the goal its actor is engaged in, or null. Storing the goal and not just a boolean is the important choice. A flag would fix the late registration and the cleared goal, but it could not tell a disengage for A from a disengage for B, and the overlapping case above needs exactly that distinction. With engagedGoal in place, a disengage event counts only if its goal is the one the actor is engaged in.

The decision about what should happen on a change belongs in one method, followActiveGoal, which compares model.activeGoal with engagedGoal. If they are the same there is nothing to do. Otherwise the actor leaves its old goal, if it has one, and joins the new one if there is one and its cast includes the actor. OnEngaged then only has to call it, and so does OnRegister. I prefer this to having OnRegister invoke OnEngaged with a null event, which would work only because the handler happens to ignore its argument.

Running the overlap through the new logic: with engagedGoal at A and activeGoal at B, the change event produces onGoalDisengaged() followed by onGoalEngaged(), and engagedGoal becomes B. The late GOAL_DISENGAGED for A no longer matches and is ignored, so the actor ends engaged in B. If the disengage for A comes first, it matches, the view is stood down and engagedGoal becomes null, and the change to B then engages it. Both orders give the view the same two calls in the same sequence.

The second example is late arrival. Goal A is active, its cast lists the actor, and the actor's view registers now. Under the present lines the view gets no goal call at all from OnRegister. Under the new lines engagedGoal starts as null, differs from A, there is nothing to leave, and onGoalEngaged() is called once. If MODEL_GOAL_CHANGED is then broadcast again while A is still active, the comparison finds the same goal and does nothing, where today the view would be told to engage on every such broadcast.

The place of that call within OnRegister matters. It has to come after view.init(), because the view should be set up before it is asked to react, and I put it after the listeners are attached as well. The actor lookup by view.actorID now happens at registration when a goal is active. An id the model does not know would therefore probably surface there and not at the next goal change. With the call last, the listeners are in place by then, and I see no reason to hide a misconfigured actor id.

Leaving a goal gets its own small method because both handlers need it. It returns when no goal is held, which keeps disengagements from being reported twice: if the model clears the active goal and then sends GOAL_DISENGAGED for it, the first event stands the actor down and the second finds no match. It clears engagedGoal before calling the view, so that a goal event caused by the view's own reaction meets an up-to-date state. OnRemove resets the field too, without calling a view that is on its way out, so that a mediator registered again starts clean.

There is a side effect in OnDisengaged to be aware of. Today, event data that is not a GoalVO turns into null through the as cast and fails on goal.cast, as the comment there admits. Matching against engagedGoal never reads the cast, so such data is simply not the actor's goal and is ignored. I test for null explicitly, because a null goal would otherwise equal a null engagedGoal, and the comment has to change along with the behaviour.

The match is by reference, which rests on GOAL_DISENGAGED carrying the same GoalVO instance that model.activeGoal returned earlier. That is probably so, since the model is the natural source of both, but it should be checked where the event is dispatched. If a copy were sent, the actor would stand down only on the next goal change. It is also worth checking that the model has stopped reporting a finished goal as active by the time a new view may register, or the newcomer would join a goal that is over.

AdvContext binds ActorAnimationView to this mediator, and that binding is unaffected, as are the event names and the two view methods. Tests should use a fake model and record the view's calls. They should pin down registration during an active goal with the actor inside and outside the cast, a change to a goal without the actor, a change to null, and a repeated change event for the same goal. The most valuable one is the move from A to B with the events in both orders, asserting one disengagement followed by one engagement each time.

@@ -8,6 +8,8 @@
 {
     /// Characters listen to Goal events.  They look at the GoalVO for a dictionary of behavior instructions
     /// targeted at themselves, and adjust their behavior accordingly.
+    /// The mediator remembers which goal its actor is engaged in, so the view is told about
+    /// engaging and disengaging in matching pairs, whatever order the goal events arrive in.
     public class ActorAnimationMediator : EventMediator
     {
         /// The view the Mediator mediates...
@@ -17,6 +19,9 @@
         [Inject]
         public IAdvModel model { get; set; }
 
+        /// The goal this actor is currently engaged in, or null while it isn't part of one.
+        private GoalVO engagedGoal;
+
         public override void OnRegister()
         {
             view.init();
@@ -25,6 +30,9 @@
             dispatcher.AddListener("ACTOR_ANIMATE", OnAnimate);
             dispatcher.AddListener("MODEL_GOAL_CHANGED", OnEngaged);
             dispatcher.AddListener("GOAL_DISENGAGED", OnDisengaged);
+
+            // The goal may have started before this actor came on stage, so catch up with it.
+            followActiveGoal();
         }
 
         public override void OnRemove()
@@ -33,12 +41,15 @@
             dispatcher.RemoveListener("ACTOR_ANIMATE", OnAnimate);
             dispatcher.RemoveListener("MODEL_GOAL_CHANGED", OnEngaged);
             dispatcher.RemoveListener("GOAL_DISENGAGED", OnDisengaged);
+            engagedGoal = null;
         }
 
         // ENGAGE, DISENGAGE PROCEDURE
         // this is the only way characters are brought on or off the stage.
         // as they are engaged and disengaged, they will update their intent
         // as well as their position and facing.
+        // engagedGoal is only ever changed together with the matching call to the view,
+        // except when the mediator is removed.
 
         /// The character listens for engage and disengage events, filtering
         /// by actor id to determine whether it's them.  At this level, the character 
@@ -46,25 +57,50 @@
         /// It's still up to the character to understand that intent, though.
         private void OnEngaged(IEvent evt)
         {
-            // Nothing to check when no goal is active, such as after a reset.
-            if(model.activeGoal == null) { return; }
-			ActorVO me = model.getActorByID(view.actorID);
-            // Only actors listed in the goal's cast react; others keep their ambient animation.
-            if (model.activeGoal.cast.ContainsKey(me))
-            {   
+            followActiveGoal();
+        }
+
+        private void OnDisengaged(IEvent evt)
+        {
+            GoalVO goal = evt.data as GoalVO;
+            // Only the goal the actor is engaged in can release it. A late event for an
+            // earlier goal, or data that is not a GoalVO, is ignored.
+            if (goal != null && goal == engagedGoal)
+            {
+                leaveGoal();
+            }
+        }
+
+        /// Bring the actor in line with the model's active goal: leave the goal it was
+        /// engaged in if that is no longer the active one, then join the new one if cast in it.
+        private void followActiveGoal()
+        {
+            GoalVO goal = model.activeGoal;
+            // Already engaged in this goal, or there is neither a goal to leave nor one to join.
+            if (goal == engagedGoal) { return; }
+
+            leaveGoal();
+
+            // Nothing to join when no goal is active, such as after a reset.
+            if (goal == null) { return; }
+
+            ActorVO me = model.getActorByID(view.actorID);
+            // Only actors listed in the goal's cast join; others keep their ambient animation.
+            if (goal.cast.ContainsKey(me))
+            {
+                engagedGoal = goal;
                 view.onGoalEngaged();
             }
         }
 
-        private void OnDisengaged(IEvent evt)
+        /// Stand the actor down from the goal it is engaged in, if any.
+        private void leaveGoal()
         {
-            // Assumes the event data is a GoalVO; other data would fail on goal.cast.
-            GoalVO goal = evt.data as GoalVO;
-			ActorVO me = model.getActorByID(view.actorID);
-            if (goal.cast.ContainsKey(me))
-            {
-                view.onGoalDisengaged();
-            }
+            if (engagedGoal == null) { return; }
+
+            // Forget the goal first, in case the view's reaction leads to another goal event.
+            engagedGoal = null;
+            view.onGoalDisengaged();
         }
 
         #region animation control
